The main screen's pop-up menus get out of step with what they were opened for. All pop-ups share one menu state, so opening a second pop-up while a chat-role menu is still open makes that first menu act on the wrong name, or on none. The map-role menu acts on whichever role is chosen at click time, not the one it was opened on. The leader menu also offers "离开队伍" when there is no team, where it does nothing. Each pop-up should act on its own target and offer only entries that can act.

Today every pop-up goes through ShowNoBorderMenu. It creates a new GMenuPart, stores it in the single menuPart field, sets its Tag and adds one item per entry, with the entry's index as the item ID. The file's own comment admits the flaw: menuPart holds only the latest pop-up, and HandleFormatedRoleMenuClick reads the role name from its Tag, so a newer pop-up replaces the name. The five Show methods pass a tag only for the chat-role menu. Every other pop-up sets Tag to null.

Here is a concrete case. A player opens the chat-role menu for "A", so menuPart.Tag is "A". Before clicking, they open the chat channel menu, and menuPart is now a new part whose Tag is null. Back in A's menu they click "私聊", item 1. The handler reads menuPart.Tag, gets null, and the private chat is started with no name instead of "A". The same happens with a second chat-role menu for "B": a click in A's still-open menu then acts on "B".

The map-role menu has a related problem. ShowOtherRolePopupMenu passes no tag, and ProcessOtherRoleMenuClick reads Global.Data.OtherRoleData when the click happens. If the player selects another role on the map while the menu is open, "加为好友" or "邀请组队" goes to the newly selected role, not the one the menu was opened on.

The leader menu always shows both LeaderMenu entries. ProcessLeaderMenuClick only sends SpriteTeam(9, 0, 0) when Global.Data.CurrentTeamData is not null, so with no team "离开队伍" is an entry that silently does nothing.

My fix for the shared state is to give each pop-up its own part and make a click restore that part before the handler runs. ShowNoBorderMenu keeps the new part in a local variable, still assigns it to menuPart so the latest pop-up remains the current one, and wraps the given handler in a closure. The closure sets menuPart back to its own part and then calls the real handler. A handler that reads menuPart.Tag then sees the Tag of the pop-up that was actually clicked, however many pop-ups opened since. This relies on the handlers reading menuPart synchronously within the click. That is probably so, since they are plain EventHandlers, but it still has to be checked against the handler code.

The handlers could instead take the name from the clicked item itself. They live in the handler part of the class, though, and depend on menuPart.Tag. Restoring menuPart keeps their contract exactly as it is. Replacing the single field with a collection of open menus would change what everything else that touches menuPart sees. The closure touches only the click path.

For the map-role menu, ShowOtherRolePopupMenu now reads Global.Data.OtherRoleData when the menu opens and passes its RoleName as the tag. ProcessOtherRoleMenuClick first takes menuPart.Tag as a string. Because the closure has just restored the clicked pop-up's part, that is the name captured at open time. Only when that is null does it fall back to the role chosen now. If no role was chosen at open time, the tag is null and the code falls back to the live selection. If there is no live selection either, nothing happens, as today. A role chosen before open and still chosen at click gives the same name either way.

There is one assumption here. ProcessOtherRoleMenuClick is probably reached only through HandleOtherRoleMenuClick from this pop-up. If some other path called it while menuPart pointed at a chat-role menu, that path would act on the chat name. I keep this in mind as something to verify rather than guard against blindly.

For the entries themselves, ShowNoBorderMenu gains a Predicate<int> that decides, per index, whether an entry is offered. A null predicate offers every entry, and four of the five menus pass null, so their items and IDs stay exactly as before. A left-out entry is skipped without renumbering. The ID of every shown entry stays its position in the array. The comments on QuickItemMenu, ChatChannelMenu, OtherRoleMenu and LeaderMenu that tie positions to actions therefore stay true, and NpcFunctionParts can keep indexing ChatChannelMenu by mode. I considered building a shorter array for the leader menu instead, but that would shift IDs and break the position-to-action contract those comments describe.

The leader menu passes a predicate that offers ID 1 only while Global.Data.CurrentTeamData is not null. ID 0 is always offered, so the menu is never empty. With no team it shows "人物属性" alone, with ID 0. In a team it shows both entries with IDs 0 and 1, as now.

ProcessLeaderMenuClick keeps its CurrentTeamData check. The team can be left, or disbanded by the server, while the menu is open, so a stale "离开队伍" click must still do nothing. I only add a comment saying so, so that nobody removes the check as redundant.

The example inputs under the new lines go like this. Open the chat-role menu for "A", then the chat channel menu, then click "私聊" in A's menu. The closure sets menuPart to A's part, the handler reads "A", and PrivateChat receives "A". Open the map-role menu with "C" selected, select "D" on the map, then click "加为好友". The Tag is "C", so SpriteAddFriend(-1, "C", 0) is sent where today it would go to "D". Open the leader menu without a team and one item, ID 0, appears instead of two.

Several edge cases still need care. If the same kind of pop-up is opened twice, its window field is overwritten as before, but the older window keeps its own part, so its clicks still act on its own target. The other Show methods now pass the extra null argument and, apart from the map-role menu now passing its role name as the tag, otherwise call ShowNoBorderMenu exactly as before.

Tests should pin down four things. A click in an older chat-role pop-up uses that pop-up's name after a newer pop-up opens. The map-role menu acts on the role selected at open time, and falls back to the live selection when none was selected then. The leader menu lists only ID 0 without a team and IDs 0 and 1 with one. The quick item and chat channel menus still carry IDs 0 to 7 and 0 to 4 in array order.

@@ -33,35 +33,70 @@
     /// </summary>
     private static readonly string[] LeaderMenu = { "人物属性", "离开队伍" };
 
-    /// <summary>A pop-up menu of entries (their IDs in order) in a window without border.</summary>
-    private NoBorderWindow ShowNoBorderMenu(string[] entries, EventHandler clicked, object tag)
+    /// <summary>
+    /// A pop-up menu of entries (their IDs in order) in a window without border. An entry whose ID
+    /// offered turns down is left out while the others keep their positions as IDs; a null
+    /// offered keeps every entry.
+    /// </summary>
+    private NoBorderWindow ShowNoBorderMenu(string[] entries, EventHandler clicked, object tag, Predicate<int> offered)
     {
-        // menuPart holds only the latest pop-up. HandleFormatedRoleMenuClick reads the role name
-        // from its Tag, so a newer pop-up replaces the name.
-        menuPart = U3DUtils.NEW<GMenuPart>();
-        menuPart.Tag = tag;
+        // Each pop-up has a part of its own with its own Tag. menuPart names the latest one, and a
+        // click points it back at the part of the pop-up clicked before the handler runs, so
+        // HandleFormatedRoleMenuClick reads the role name of the pop-up it came from even after a
+        // newer pop-up has opened.
+        GMenuPart part = U3DUtils.NEW<GMenuPart>();
+        part.Tag = tag;
+        menuPart = part;
+        EventHandler ownClicked = (s, e) =>
+        {
+            menuPart = part;
+            clicked(s, e);
+        };
         // Each item's ID is its index, e.g. the second OtherRoleMenu entry gets 1, which leads to
-        // PrivateChat.
+        // PrivateChat; a left-out entry leaves its ID unused rather than moving the later ones.
         for (int i = 0; i < entries.Length; i++)
-            menuPart.AddItem(entries[i], i, clicked);
+            if (offered == null || offered(i))
+                part.AddItem(entries[i], i, ownClicked);
         NoBorderWindow window = U3DUtils.NEW<NoBorderWindow>();
         Container.Children.Add(window);
-        window.SetContent(window.BodyPresenter, menuPart, 0, 0);
+        window.SetContent(window.BodyPresenter, part, 0, 0);
         return window;
     }
 
-    public void ShowQuickItemMenu() { QuickItemMenuWindow = ShowNoBorderMenu(QuickItemMenu, HandleQuickItemMenuClick, null); }
-    public void ShowChatChannelMenu() { ChatChannelMenuWindow = ShowNoBorderMenu(ChatChannelMenu, HandleChatChannelMenuClick, null); }
-    public void ShowOtherRolePopupMenu() { OtherRolePopupMenuWindow = ShowNoBorderMenu(OtherRoleMenu, HandleOtherRoleMenuClick, null); }
-    public void ShowFormatedRoleMenu(string roleName) { FormatedRoleMenuWindow = ShowNoBorderMenu(OtherRoleMenu, HandleFormatedRoleMenuClick, roleName); }
-    public void ShowLeaderPopupMenu() { LeaderPopupMenuWindow = ShowNoBorderMenu(LeaderMenu, HandleLeaderMenuClick, null); }
+    public void ShowQuickItemMenu() { QuickItemMenuWindow = ShowNoBorderMenu(QuickItemMenu, HandleQuickItemMenuClick, null, null); }
+    public void ShowChatChannelMenu() { ChatChannelMenuWindow = ShowNoBorderMenu(ChatChannelMenu, HandleChatChannelMenuClick, null, null); }
+
+    /// <summary>
+    /// The role chosen on the map when the menu opens is its target, kept in the Tag: choosing
+    /// another role while the menu is open does not change what its entries act on.
+    /// </summary>
+    public void ShowOtherRolePopupMenu()
+    {
+        string roleName = Global.Data.OtherRoleData != null ? Global.Data.OtherRoleData.RoleName : null;
+        OtherRolePopupMenuWindow = ShowNoBorderMenu(OtherRoleMenu, HandleOtherRoleMenuClick, roleName, null);
+    }
+
+    public void ShowFormatedRoleMenu(string roleName) { FormatedRoleMenuWindow = ShowNoBorderMenu(OtherRoleMenu, HandleFormatedRoleMenuClick, roleName, null); }
+
+    /// <summary>
+    /// Leaving the team (ID 1) is offered only while the role is in a team; otherwise the menu
+    /// holds the attributes alone.
+    /// </summary>
+    public void ShowLeaderPopupMenu()
+    {
+        LeaderPopupMenuWindow = ShowNoBorderMenu(LeaderMenu, HandleLeaderMenuClick, null, id => id != 1 || Global.Data.CurrentTeamData != null);
+    }
 
     /// <summary>The other role chosen on the map (Global.Data.OtherRoleData): attributes, chat, friend, team.</summary>
     private void ProcessOtherRoleMenuClick(int id)
     {
-        // With no other role chosen, the click does nothing.
-        if (Global.Data.OtherRoleData != null)
-            ProcessFormatedRoleMenuClick(id, Global.Data.OtherRoleData.RoleName);
+        // The name the clicked pop-up kept when it opened comes first; without one, the role
+        // chosen now is used, and with no role chosen at all the click does nothing.
+        string roleName = menuPart != null ? menuPart.Tag as string : null;
+        if (roleName == null && Global.Data.OtherRoleData != null)
+            roleName = Global.Data.OtherRoleData.RoleName;
+        if (roleName != null)
+            ProcessFormatedRoleMenuClick(id, roleName);
     }
 
     /// <summary>A role named in the chat: its attributes, a private chat, a friend request or a team invitation.</summary>
@@ -82,6 +117,7 @@
     {
         if (id == 0)
             ProcessUserAttribEvent(1);
+        // ID 1 is offered only with a team, but the team may be left while the menu is open.
         else if (id == 1 && Global.Data.CurrentTeamData != null)
             GameInstance.Game.SpriteTeam(9, 0, 0);
     }
